Calling SetItem a second time on the collected-item popup leaves the earlier item view in the container together with the new one, while the new-item indicator follows only the latest call. The popup should show exactly one item, the one passed last, and passing the view that is already shown should leave it in place. Otherwise the player can see two items under one indicator.

SetItem passes its argument straight to _item.AddChild and then switches the new-item indicator according to isNew. Nothing records which view was added before, so a second call has nothing to take away. The indicator, by contrast, is simply turned on or off again on each call. The two halves of the method therefore disagree after a repeated call: the container accumulates views, whereas the indicator describes only the last one.

Take SetItem(viewA, true) followed by SetItem(viewB, false). With the present lines _item receives both viewA and viewB, and the indicator ends up off, although viewA was announced as new and is still in the container. With the new lines viewA is removed before viewB is added, so the indicator state belongs to the only item view that SetItem has left there. For SetItem(viewA, true) followed by SetItem(viewA, false), the present lines call AddChild twice with the same node. The new lines leave viewA where it is and only turn the indicator off.

I remember the placed view in a private field and remove exactly that view with RemoveChild, the counterpart of AddChild on the container node. Emptying the whole container would be shorter, but _item comes from the scene and may hold children that the scene author put there, and SetItem has no business removing those. Throwing on a second call would also prevent the overlap, but it would turn a reasonable request to show another item into a failure. I only detach the old view and do not dispose of it, because it is created outside SetItem and the caller may still want to use it.

The order of the steps matters. The comparison with the incoming view comes first, so that an unchanged view is not detached and attached again for nothing. The field is cleared right after the removal and set only after AddChild returns, so if AddChild throws, the popup does not believe that a view is in place when it is not. The first call on a popup still goes directly to AddChild with whatever it is given, and the indicator is still switched after the view has been placed. One case remains to be checked: if a caller moves the shown view to another parent between two calls, RemoveChild is asked to remove a node that _item no longer holds, and its behaviour then depends on the scene library.

The popup type is registered with the container builder, and its constructor signature stays the same, so that registration needs no change. A test should call SetItem with two different views and check that only the second is a child of _item, and that any child placed there by the scene survives. It should also pass the same view twice with different isNew values and check that the view is present once while the indicator follows the second call.

@@ -24,6 +24,10 @@
         public ButtonNode _closeBtn;
         public ButtonNode _bigCloseBtn;
 
+        // The view last placed in _item by SetItem, or null while no item has been set. It is kept
+        // so that the next SetItem call can take out this view and nothing else.
+        private HiddenObjectMachineItemView _shownItem;
+
         public HiddenObjectItemCollectedPopup(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
@@ -42,13 +46,31 @@
 
         public void SetItem(HiddenObjectMachineItemView itemView, bool isNew)
         {
-            // Each call adds the view as a child without removing earlier ones, so calling SetItem
-            // twice leaves both views in the container.
-            _item.AddChild(itemView);
+            PlaceItem(itemView);
             if (isNew)
                 NewItemIndication_On();
             else
                 NewItemIndication_Off();
+        }
+
+        /// <summary>
+        /// Puts the view in the container in place of the one from an earlier call. The earlier view
+        /// is only detached, not disposed, and children that come from the scene are left alone.
+        /// </summary>
+        private void PlaceItem(HiddenObjectMachineItemView itemView)
+        {
+            if (_shownItem != null)
+            {
+                // The same view is already in the container and can stay there.
+                if (itemView == _shownItem)
+                    return;
+
+                _item.RemoveChild(_shownItem);
+                _shownItem = null;
+            }
+
+            _item.AddChild(itemView);
+            _shownItem = itemView;
         }
 
         /// <summary>
